Tests can click only menu items on the main form. `Kliknij` fails with a cast error when the named field is a toolbar button or an ordinary button. Modal windows other than message boxes and file dialogs can only be closed with a bare DialogResult or scripted by hand.

Tests should be able to click any named button or menu item, both on the main form and inside a modal window that opens on the way.

`Kliknij` takes a field name, reads it with `Pole<ToolStripMenuItem>` and calls `PerformClick` inside `Odpowiadaj`. The cast is hard-coded. A form field that is a `ToolStripButton` on a toolbar, or a plain `Button`, makes `Kliknij` throw InvalidCastException before any window opens. When the name is misspelled, `GetField` returns null and the test dies with a bare NullReferenceException that does not say which name was wrong.

For modal windows, `Odpowiedz` treats message boxes and file dialogs specially. Any other window gets either an `Action<Form>` or a cast to DialogResult. Today a string answer for such a window ends at `(DialogResult)odpowiedz` with InvalidCastException. The timer handler catches it and closes the window, and the test fails with "Odpowiedź na okno nie powiodła się". So the only way to press a specific button in a custom dialog, and run its Click handler, is to write a lambda every time. Setting `f.DialogResult` skips the handler completely.

Both gaps come down to one missing operation: click the control held in a named field, whatever kind of clickable it is. I will write a small helper that looks the field up through `Prywatne`. It fails with an ArgumentException that names the field and the form type when the field is absent. It clicks `ToolStripItem`, which covers menu items and toolbar buttons, and `Button`, and rejects anything else with a clear message. `Kliknij` keeps its name and signature and simply calls the helper, so existing calls with menu item names behave exactly as before.

In `Odpowiedz`, a string answer for a window that is neither a message box nor a file dialog will mean "press the button in this field". I use a string rather than a new answer type because strings already mean "something to type or pick" in the answer queue. The file dialog branch comes before the new one and keeps using strings as paths, and the message box branch comes before that, so neither changes. If the named field is missing from the dialog, the helper throws. The existing catch then closes the window and records the error, so the test fails instead of hanging. The comment on `Odpowiadaj` describing the answer kinds has to list the new meaning.

Two examples. `Kliknij(f, "zapiszToolStripButton")` on a `ToolStripButton` field throws InvalidCastException now and performs the click with the new code. A custom dialog answered with `"btnOK"` is closed by the error path now. With the new code the dialog's OK button is clicked, its Click handler runs, and its DialogResult closes the window. A test should cover a menu item, a toolbar button, a named button in a modal dialog, and a wrong name, which must still surface as a failure.

@@ -34,11 +34,27 @@
 
         public static void Kliknij(object forma, string pozycjaMenu, params object[] odpowiedzi)
         {
-            Odpowiadaj(() => Pole<ToolStripMenuItem>(forma, pozycjaMenu).PerformClick(), odpowiedzi);
+            Odpowiadaj(() => Nacisnij(forma, pozycjaMenu), odpowiedzi);
+        }
+
+        // Clicks the menu item, toolbar button or button held in the named field.
+        static void Nacisnij(object forma, string nazwa)
+        {
+            FieldInfo pole = forma.GetType().GetField(nazwa, Prywatne);
+            if (pole == null)
+                throw new ArgumentException("Brak pola " + nazwa + " w " + forma.GetType().Name);
+            object kontrolka = pole.GetValue(forma);
+            if (kontrolka is ToolStripItem)
+                ((ToolStripItem)kontrolka).PerformClick();
+            else if (kontrolka is Button)
+                ((Button)kontrolka).PerformClick();
+            else
+                throw new ArgumentException("Pole " + nazwa + " w " + forma.GetType().Name + " nie jest przyciskiem");
         }
 
         // Answers, in order: DialogResult for a message box, a path (or DialogResult.Cancel) for a file
-        // dialog, Action<Form> for any other window. Messages shown land in Komunikaty.
+        // dialog, and for any other window the field name of a button to click, Action<Form> or DialogResult.
+        // Messages shown land in Komunikaty.
         public static void Odpowiadaj(Action akcja, params object[] odpowiedzi)
         {
             Queue<object> kolejka = new Queue<object>(odpowiedzi);
@@ -106,6 +122,8 @@
                 else
                     ((Button)typeof(FileDialog).GetField("cancelButton", Prywatne).GetValue(dialog)).PerformClick();
             }
+            else if (odpowiedz is string)
+                Nacisnij(f, (string)odpowiedz);
             else if (odpowiedz is Action<Form>)
                 ((Action<Form>)odpowiedz)(f);
             else
